When the edit dialog is built from typed values, any entry that fails to convert is written to the log and silently dropped. Later rows move up, so the grid can show fewer rows than the user typed, with nothing in the dialog saying which input was ignored or why. A user can press OK without noticing that part of the edit never happened. The view model should keep a readable record of every dropped row, with its row number, position, the text that failed and the reason, so the dialog can warn before the user confirms.

Both conversion loops work the same way today. Each row is built inside a try block. If anything throws, the catch passes ex.Message to XmLogger and moves on to the next row. On the text path the main cause is float.Parse. It only allows a leading sign and a decimal point in the current culture, so "1.5" under a comma-decimal culture, "1 000", "1e3", a stray letter or a null entry all throw and the row disappears. The numeric path's cast to float does not throw in practice, but it shares the same catch.

The dialog ends up with a Data collection that may be shorter than rowCount. No property on the view model tells how much shorter, or which rows are missing. The log does hold the reason, but not the row or position it belongs to, and the user never sees the log. The dialog is built from the constructor that takes string values and an operation, so the typed-text path is the one that matters most here.

I want the view model to expose what it dropped, next to what it kept. I plan a read-only ObservableCollection<string> named SkippedRows. It is initialised where it is declared, so neither constructor has to remember to create it. Next to it goes a computed HasSkippedRows, which the dialog can bind a warning or an enabled state to. I prefer one readable line per dropped row over a bare count. A count tells the user that something went wrong but not what to retype. The row number, position and input text point straight at the bad entry.

I considered building this into the catch blocks directly. The two loops would then each format the same message, so instead I am adding a private RecordSkippedRow helper. It takes the row index, the position, the input text and the exception. It keeps the existing log call exactly as it is, logging ex.Message first, and then adds a line formatted in the current culture: "Row {0} (position {1}): '{2}' - {3}", with a one-based row number. The log output does not change. Both catch blocks call the helper. The text path passes newValues[i] as it stands. The numeric path passes the double formatted in the current culture, since there is no typed text there.

Reading pos[i] inside the catch is safe. The loop bound is length, which both constructors pass as rowCount, the minimum of the three array lengths, so i is always a valid index into pos. The input text may be null, because a null entry is one of the things that makes float.Parse throw. string.Format writes a null argument as empty, so the record still forms and shows empty quotes.

The reverse operations need one note. AddReverse and ReplaceReverse reverse newValues in place before DirectOperation runs. The row number and text I record therefore follow the reversed order, which is the order the rows appear in the grid. Take {"1","x","3"} with three current values. It becomes {"3","x","1"}, so the entry reads row 2 with text 'x'. Here the middle row stays in place, but in general the row number refers to the grid row and not to the user's original typing order. I think that is the right frame, because the grid is what the user is looking at.

Here is a concrete case on the text path with Replace. Take newValues {"1.5","abc","2"}, curData {1,2,3} and pos {10,20,30}, under a culture whose decimal separator is a dot. Today Data ends up with two rows, 1.5 at position 10 and 2 at position 30, and the only trace of "abc" is a log line. With the change, Data is exactly the same. SkippedRows holds one line starting "Row 2 (position 20): 'abc' - " followed by the parse exception's message, and HasSkippedRows is true. If all three entries parse, SkippedRows stays empty and HasSkippedRows is false.

Both constructors currently raise PropertyChanged for "Data" after filling it. I will raise it for "SkippedRows" and "HasSkippedRows" at the same point. This is for consistency only. No handler can be attached during construction, so it changes nothing today, but it keeps the two paths alike if the filling ever moves out of the constructor. The file header says a failing row is logged and dropped, and the comment in DirectOperation's catch says the same. Both need to mention that the row is now also recorded. Nothing that already works changes. Data, the operations, the parse rules, the reversal and the log text all behave as before. The existing call site, which passes the string array and the operation, compiles unchanged and gets the same Data it gets today.

A test should pin down four things. Mixed valid and invalid text gives the same Data as now, plus one SkippedRows entry per failure, with the one-based row number and the right position. A reversed operation reports row numbers in the reversed order. A null entry produces a record rather than a second exception. A fully valid input leaves HasSkippedRows false. On the numeric path a test can only confirm that SkippedRows stays empty, because the cast does not throw.

@@ -3,7 +3,8 @@
  * Cancel commands that close the window with a true or false result. One constructor parses typed
  * strings and applies a RightMenuOperation to each row. The other copies numeric factors
  * unchanged. Both take their row count from the shortest of their three input arrays, and a row
- * whose conversion throws is logged and dropped rather than stopping the rest.
+ * whose conversion throws is logged and dropped rather than stopping the rest. Every dropped row
+ * is also recorded in SkippedRows so the dialog can tell the user which inputs were ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,17 @@
         /// </summary>
         public ObservableCollection<Globals.RightMenuData> Data { get; set; }
 
+        /// <summary>
+        /// One line per row that the constructors dropped because its conversion threw, giving the
+        /// row number, position, input text and reason. Empty when every row converted.
+        /// </summary>
+        public ObservableCollection<string> SkippedRows { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True when at least one row was dropped, so the dialog can warn before OK is pressed.
+        /// </summary>
+        public bool HasSkippedRows => SkippedRows.Count > 0;
+
         public int SelectedIndex { get; set; }
         public DataGridCellInfo CellInfo { get; set; }
 
@@ -88,6 +100,8 @@
 
             DirectOperation(newValues, curData, pos, rowCount);
             OnPropertyChanged("Data");
+            OnPropertyChanged("SkippedRows");
+            OnPropertyChanged("HasSkippedRows");
     }
 
         /// <summary>
@@ -103,6 +117,8 @@
 
             LinearFactorsOperation(newValues, curData, pos, rowCount);
             OnPropertyChanged("Data");
+            OnPropertyChanged("SkippedRows");
+            OnPropertyChanged("HasSkippedRows");
 
         }
 
@@ -144,9 +160,10 @@
                     Data.Add(entry);
                 }
                 catch (Exception ex) {
-                    // A failed row is logged and skipped, so Data can hold fewer rows than length
-                    // and later rows move up.
-                    DalnoVel.Utils.XmLogger.Logger.Error(ex.Message);
+                    // A failed row is logged, skipped and recorded in SkippedRows, so Data can
+                    // hold fewer rows than length and later rows move up. The recorded row number
+                    // follows the order after any reversal, which is the order shown in the grid.
+                    RecordSkippedRow(i, pos[i], newValues[i], ex);
                 }
             }
         }
@@ -167,9 +184,20 @@
                 }
                 catch (Exception ex)
                 {
-                    DalnoVel.Utils.XmLogger.Logger.Error(ex.Message);
-                }
-            }
+                    RecordSkippedRow(i, pos[i], newValues[i].ToString(System.Globalization.CultureInfo.CurrentCulture), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure as before and records the dropped row with its one-based row number,
+        /// its position and the text that failed, so the dialog can show what was left out.
+        /// </summary>
+        private void RecordSkippedRow(int index, double position, string input, Exception ex)
+        {
+            DalnoVel.Utils.XmLogger.Logger.Error(ex.Message);
+            SkippedRows.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "Row {0} (position {1}): '{2}' - {3}", index + 1, position, input, ex.Message));
         }
 
         #region Implementation of PropertyChanged
